The editor controller serves both the rich and the plain cell editor, and it asks which one it has again at every step: when it formats text, sets the read-only state, aligns text and reads content back. The rules for each editor are therefore scattered, and one side can easily be changed without the other. Gather what is specific to each editor in one place, so that neither can miss an operation the other has. Rendering, alignment, Return handling and read-back must behave as today. If reading back rich content fails, the previously cached state should simply remain.

The controller is shared by two editors, and the difference between them is handled by asking UsesRichEditor wherever it matters. That happens four times: when text is formatted into the control, when the read-only state is applied, when alignment is set, and when BuildEditState turns the control's content into an Element. Each of these holds a rich half and a plain half, so eight fragments together describe two behaviours.

Three of the four pairs are near copies. The formatting pair calls TextFormatHelper.Format with the same five leading arguments, including the literal false, and differs only in the last one. The read-only pair differs only in which editor is passed. The alignment pair does the same two things to a local called rich or plain. Only the read-back really differs: one side initializes a fresh Element and fills it from the editor at the current zoom, while the other hands the plain text to the session's element factory.

The weakness is that nothing ties the fragments together. Someone who adds a fifth operation, or a new argument to one side, gets no help from the compiler if the other side is forgotten. Nor can a reader see what the plain editor does without collecting its halves from three methods. I want each editor's behaviour to sit in one class, with a common contract that both must fulfil.

So I introduce a private abstract class, EditorPath, with five operations: Render, SetReadOnly, SetAlignment, SetAcceptsReturn and ReadContent. RichPath and PlainPath implement them, and a property called ActivePath picks one. The controller's methods then say what they want done and no longer care to which control. Because the operations are abstract, leaving one out of either class is a compile error, which is the protection the branches never gave.

Subclassing EditorController itself would be another way to split the behaviour. Both editors create their controller with new EditorController(host, this), so that class has to stay concrete with the same constructor, and a rich and a plain subclass would mean touching both callers. Keeping the split inside the controller leaves those lines compiling exactly as they are.

Collapsing each pair through a common base type of the two controls looks shorter, but I do not trust it. The helper calls currently receive a RichCellEditor or a PlainCellEditor by static type, and the helper probably has separate overloads for the two. Passing a wider type could fail to compile or bind to something else. In the new classes every helper call still receives owner.RichEditor or owner.PlainEditor, so the overload chosen is the same one.

The choice of path must not be settled too early. UsesRichEditor compares Editor with GetHost().RichEditor, and the controller is created by the editor passing itself in, quite possibly before the host holds a reference to it. If the constructor made the comparison once and stored the answer, a rich editor could be treated as plain for good. I therefore build both path objects in the constructor, which only stores a reference to the controller in each, and let ActivePath ask UsesRichEditor on every use. That is also when the question is asked today.

Order matters in ApplyAlignment. The present lines set the alignment first and only then evaluate IsMultiLine() for AcceptsReturn. A single method taking both values would evaluate IsMultiLine() before the alignment is applied. I doubt it would matter, but there is no reason to find out, so alignment and Return acceptance remain two calls in the same sequence. The Return comment stays beside the call, since that rule belongs to the controller and not to either path.

Take a plain controller asked to centre its text while IsMultiLine() is true. At present the else branch runs, SetAlignment gets the plain editor and TextAlignment.Center, and plain.AcceptsReturn becomes true. With the new lines ActivePath returns plainPath, which passes the same editor and the same value to the same helper, and SetAcceptsReturn(true) then sets the property to true. With IsMultiLine() false both versions end with AcceptsReturn false.

For read-back, suppose the plain editor holds "abc". Today the call is Create("abc", false) on the session's factory and the result is stored in editState. PlainPath.ReadContent makes that same call and BuildEditState stores what it returns. For a rich editor with a stored zoom of 150, both versions initialize a new Element and pass it to TextFormatHelper.ReadContent with 150. I hand the zoom over as an argument so that a path does not need to look into the controller's state for it; PlainPath ignores it, and its comment says so.

There is one deliberate difference, and it concerns failure only. Today the rich half assigns the empty new Element to editState before it is initialized and filled, so an exception from the helper leaves the cache holding a half-read element. In the new form RichPath fills a local and returns it, and BuildEditState assigns the field afterwards. If the helper throws, the exception still travels to the caller but the previous element stays cached. The plain side already behaves like that, because its assignment follows the factory call.

I leave the Updating flag alone. It is set before the formatting call, and the new Render call sits at that very spot, so text written during rendering is still covered by it. Whether the flag should also survive an exception from the formatter is a fair question, but it is a separate one that has nothing to do with where the rich and plain code lives. The same goes for the selection, which is still restored right after the read-only state is applied.

The comments have to move with the code. The opening comment says that UsesRichEditor chooses which formatting path runs, and it should now also say where the paths are to be found. The summary on BuildEditState describes both modes in detail; those details belong on RichPath and PlainPath, leaving the method to explain only that the result becomes the new cache. The two path classes stay private, so nothing outside the controller can come to depend on them.

A test should drive one controller of each kind through the same steps: render, toggle read-only, align with multi-line on and off, then read back. It should check that only the matching editor is touched each time and that the element returned by the read-back is the one GetEditState gives afterwards. One more case is worth pinning down: a controller created before the host exposes its rich editor must still use the rich path once the host does. If the helper can be made to fail, a last case would confirm that the earlier cached element survives.

@@ -2,8 +2,9 @@
  * EditorController holds the shared logic that both editor controls delegate to. It renders a
  * cell's formatted text into its own control, reports user edits back to the workbook's edit
  * manager, and routes key, mouse, text-input and focus events to that manager. Each instance is
- * bound to one host and one control, and UsesRichEditor chooses whether the rich or the plain
- * formatting path runs. editState caches the last rendered or read-back element, so
+ * bound to one host and one control. What differs between the rich and the plain editor sits in
+ * RichPath and PlainPath, and UsesRichEditor chooses which of the two ActivePath returns.
+ * editState caches the last rendered or read-back element, so
  * RenderEditState reformats only when the element or the zoom changes. Updating blocks CommitText
  * while the controller itself writes text. Most workbook calls are guarded by HasWorkbook, and the
  * view lock is taken in try/finally.
@@ -21,6 +22,10 @@
     {
       this.host = host;
       this.control = control;
+      // Both paths only keep a reference to this controller here; which one applies is decided by
+      // ActivePath when it is used.
+      richPath = new RichPath(this);
+      plainPath = new PlainPath(this);
       // Starting from an empty Element at zoom 100 means the first RenderEditState reformats
       // unless the element matches that empty one and the cell's zoom is 100.
       editState = new Element();
@@ -100,10 +105,7 @@
         // Writing text into the editor raises its change event, which calls CommitText; this flag
         // makes CommitText return, so the rendered text is not sent back as a user edit.
         Updating = true;
-        if (UsesRichEditor)
-          TextFormatHelper.Format(text, format, colors, options, false, RichEditor);
-        else
-          TextFormatHelper.Format(text, format, colors, options, false, PlainEditor);
+        ActivePath.Render(text, format, colors, options);
         // The cache is updated only after formatting, so the next call compares against what is
         // now shown.
         GetEditState().CopyFrom(element);
@@ -112,11 +114,7 @@
 
       // Read-only state and the selection are applied on every call, even when the text was not
       // reformatted.
-      bool readOnly = element.IsReadOnly();
-      if (UsesRichEditor)
-        TextFormatHelper.SetReadOnly(RichEditor, readOnly);
-      else
-        TextFormatHelper.SetReadOnly(PlainEditor, readOnly);
+      ActivePath.SetReadOnly(element.IsReadOnly());
       RestoreSelection(element);
     }
 
@@ -125,20 +123,10 @@
       // Does nothing without a workbook or when the element is not valid.
       if (HasWorkbook() && element.IsValid())
       {
-        if (UsesRichEditor)
-        {
-          RichCellEditor rich = RichEditor;
-          TextFormatHelper.SetAlignment(rich, alignment);
-          // Return is accepted only when the edit manager reports multi-line editing; the editors'
-          // Ctrl+V handling may turn it on for a while.
-          rich.AcceptsReturn = IsMultiLine();
-        }
-        else
-        {
-          PlainCellEditor plain = PlainEditor;
-          TextFormatHelper.SetAlignment(plain, alignment);
-          plain.AcceptsReturn = IsMultiLine();
-        }
+        ActivePath.SetAlignment(alignment);
+        // Return is accepted only when the edit manager reports multi-line editing; the editors'
+        // Ctrl+V handling may turn it on for a while.
+        ActivePath.SetAcceptsReturn(IsMultiLine());
         RequestFocus(false);
         RestoreSelection(element);
       }
@@ -301,8 +289,19 @@
     {
       get
       {
-        // True only in the controller whose control is the host's rich editor instance.
+        // True only in the controller whose control is the host's rich editor instance. The answer
+        // is not stored, because the controller may be created before the host holds that editor.
         return Editor == GetHost().RichEditor;
+      }
+    }
+
+    private EditorPath ActivePath
+    {
+      get
+      {
+        if (UsesRichEditor)
+          return richPath;
+        return plainPath;
       }
     }
 
@@ -360,22 +359,12 @@
     }
 
     /// <summary>
-    /// Rich mode reads the formatted runs back into a fresh, initialized Element at the current
-    /// zoom. Plain mode builds the element from the TextBox's plain text through the session's
-    /// factory. Either way the result becomes the new cache.
+    /// Reads the editor's content back through the active path. The result becomes the new cache
+    /// only once it has been read completely.
     /// </summary>
     private Element BuildEditState()
     {
-      if (UsesRichEditor)
-      {
-        editState = new Element();
-        editState.Initialize();
-        TextFormatHelper.ReadContent(editState, RichEditor, GetZoomPercent());
-      }
-      else
-      {
-        editState = Session.GetElementFactory().Create(PlainEditor.Text, false);
-      }
+      editState = ActivePath.ReadContent(GetZoomPercent());
       return editState;
     }
 
@@ -413,5 +402,106 @@
     private Element editState;
     private int zoomPercent;
     private bool updating;
+    private readonly EditorPath richPath;
+    private readonly EditorPath plainPath;
+
+    /// <summary>
+    /// The operations that are carried out differently on the rich and on the plain editor. The
+    /// controller decides when they run; a path only knows how to apply them to its own editor.
+    /// </summary>
+    private abstract class EditorPath
+    {
+      protected EditorPath(EditorController owner)
+      {
+        this.owner = owner;
+      }
+
+      internal abstract void Render(CellText text, FontState.Format format, ColorScheme.Entry colors, TextLayout.Options options);
+
+      internal abstract void SetReadOnly(bool readOnly);
+
+      internal abstract void SetAlignment(TextAlignment alignment);
+
+      internal abstract void SetAcceptsReturn(bool acceptsReturn);
+
+      internal abstract Element ReadContent(int zoomPercent);
+
+      protected readonly EditorController owner;
+    }
+
+    /// <summary>
+    /// Works on the host's rich editor. Content is read back as formatted runs into a fresh,
+    /// initialized Element at the given zoom.
+    /// </summary>
+    private class RichPath : EditorPath
+    {
+      internal RichPath(EditorController owner) : base(owner)
+      {
+      }
+
+      internal override void Render(CellText text, FontState.Format format, ColorScheme.Entry colors, TextLayout.Options options)
+      {
+        TextFormatHelper.Format(text, format, colors, options, false, owner.RichEditor);
+      }
+
+      internal override void SetReadOnly(bool readOnly)
+      {
+        TextFormatHelper.SetReadOnly(owner.RichEditor, readOnly);
+      }
+
+      internal override void SetAlignment(TextAlignment alignment)
+      {
+        TextFormatHelper.SetAlignment(owner.RichEditor, alignment);
+      }
+
+      internal override void SetAcceptsReturn(bool acceptsReturn)
+      {
+        owner.RichEditor.AcceptsReturn = acceptsReturn;
+      }
+
+      internal override Element ReadContent(int zoomPercent)
+      {
+        Element content = new Element();
+        content.Initialize();
+        TextFormatHelper.ReadContent(content, owner.RichEditor, zoomPercent);
+        return content;
+      }
+    }
+
+    /// <summary>
+    /// Works on the host's plain editor. Content is built from the TextBox's plain text through
+    /// the session's factory, so the zoom plays no part in reading it back.
+    /// </summary>
+    private class PlainPath : EditorPath
+    {
+      internal PlainPath(EditorController owner) : base(owner)
+      {
+      }
+
+      internal override void Render(CellText text, FontState.Format format, ColorScheme.Entry colors, TextLayout.Options options)
+      {
+        TextFormatHelper.Format(text, format, colors, options, false, owner.PlainEditor);
+      }
+
+      internal override void SetReadOnly(bool readOnly)
+      {
+        TextFormatHelper.SetReadOnly(owner.PlainEditor, readOnly);
+      }
+
+      internal override void SetAlignment(TextAlignment alignment)
+      {
+        TextFormatHelper.SetAlignment(owner.PlainEditor, alignment);
+      }
+
+      internal override void SetAcceptsReturn(bool acceptsReturn)
+      {
+        owner.PlainEditor.AcceptsReturn = acceptsReturn;
+      }
+
+      internal override Element ReadContent(int zoomPercent)
+      {
+        return owner.Session.GetElementFactory().Create(owner.PlainEditor.Text, false);
+      }
+    }
   }
 }
